The transfer filter returns every item that appears in any transfer matching the saved search, so there is no way to ask for items that keep being moved. Let calling code set a MinimumTransferCount on the filter, so that only items linked to at least that many matching transfers come back. Left unset, results stay as they are; values below one are rejected.

Today GetNestedSearchIds flattens the ItemIds of every matching transfer into one list of SQL ids and hands that list straight to GetMongoIdsFromSqlIds. An item listed by three matching transfers sits in the list three times, so the information about how often it moved is already there. Nothing reads it, though: an item moved once and an item moved repeatedly are treated alike, and a caller who wants only the second kind has no setting for it.

I want the threshold as a property on the filter, MinimumTransferCount, starting at 1. The other option the class suggests is one more argument to its configuration method, but callers already use that signature, and most of them have no interest in a threshold. NestedFilterBuilder gets a TransferNestedFilter from the dependency injection factory, and that call keeps compiling and keeps getting the default. It also means no saved search starts behaving differently just because the property exists; a caller has to set it.

The counting belongs after ToList, on the ids in memory. Grouping inside the query would also work in principle, but it would alter the query sent for every search, whereas the list is loaded in full anyway. The step runs only when the threshold is above 1. That matters because grouping also collapses repeats, and at the default I want the mapping helper to receive exactly the list it receives now, repeats and order included. With a higher threshold each surviving id is passed once, in order of first appearance.

Take three matching transfers that link items 10 and 11, then 11 and 12, then 11 and 12 again. The present lines pass 10, 11, 11, 12, 11, 12 to the mapping, and the default of 1 still does. With the threshold at 2 the mapping gets 11 and 12; at 3 it gets only 11; at 4 it gets an empty list, which the present code can already produce when no transfer matches. A threshold of 0 or a negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly acting like 1. That needs the System namespace imported, and the summary at the top of the file should mention the threshold, since not every linked item is mapped any more once it is raised.

The count is really of item links, so a transfer linking the same item twice would count as two moves. That is probably ruled out by the data model, but it still has to be checked. If the container shares one filter instance, a raised threshold would also carry over to the next user of it, so the registration is worth a look. Tests should pin the example above at 1, 2 and 3, confirm that the default passes repeats through unchanged, and confirm that 0 is refused while 1 is accepted.

@@ -2,8 +2,10 @@
  * Turns a saved search over transfers into the Mongo ids of the transferred items. Configure must
  * run before GetNestedSearchIds, which reads the stored saved search and client time settings. The
  * JSON parameters become a search model, the transfer query builder runs it, and each transfer's
- * linked item ids are mapped from SQL ids to Mongo ids.
+ * linked item ids are mapped from SQL ids to Mongo ids. Raising MinimumTransferCount narrows this
+ * to the items that several of the matching transfers moved.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Core.Db.Models;
@@ -22,6 +24,21 @@
         private string _clientDate;
         private string _clientTz;
         private long _timeZoneOffset;
+        private int _minimumTransferCount = 1;
+
+        /// <summary>
+        /// How many of the matching transfers an item must be linked to before its id is returned.
+        /// The default of one returns the items of every matching transfer.
+        /// </summary>
+        public int MinimumTransferCount {
+            get { return _minimumTransferCount; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum transfer count must be at least one.");
+                }
+                _minimumTransferCount = value;
+            }
+        }
 
         public TransferNestedFilter(IEfQueryBuilder<Transfer> transferQueryBuilder, IJsonConverter jsonConverter, IItemHelper itemHelper) {
             _transferQueryBuilder = transferQueryBuilder;
@@ -52,6 +69,15 @@
             // A transfer of several items contributes one id per linked item. ToList runs the
             // query before the id mapping.
             var transferItemIds = query.SelectMany(x => x.ItemIds).Select(i => i.ItemId).ToList();
+            // An id is repeated for each matching transfer that links the item, so the size of its
+            // group is the number of moves. At the default the list is passed on untouched.
+            if (_minimumTransferCount > 1) {
+                transferItemIds = transferItemIds
+                    .GroupBy(id => id)
+                    .Where(moves => moves.Count() >= _minimumTransferCount)
+                    .Select(moves => moves.Key)
+                    .ToList();
+            }
             ids = _itemHelper.GetMongoIdsFromSqlIds(transferItemIds);
             return ids;
         }
